When the map is built from single-line stretches, the non-branching pick always returns the same pattern, which steps the road one column to the left every time. A long run of such rows therefore walks steadily off one side, and nothing anywhere keeps any pattern from carrying the path ever further from the centre. I want the non-branching pick to go left or right with even odds. I also want an optional column limit, off by default, that flips a pattern left to right when that keeps the path closer to the middle. Existing calls must behave as today while the limit is off.

The pattern table holds nine patterns. Three of them (0, 1 and 3) are single rows in which only one side is a path. The others put a path on both sides and branch. `GetRandomDataTypeNoBifurcation` ignores all of that and returns 1. Pattern 1 is `RowData(-1,TileType.path,0,TileType.none,true,false)`, so every non-branching row moves the continuing left path one column to the left. MapManager calls this method when it wants a stretch without forks, probably several times in a row while it lays down the opening rows. Each of those calls lowers the column by one, so the road slides left by exactly as many columns as there are such rows.

The other source of drift sits in `AddMapData` itself. It takes the previous row's columns, restarts the side that does not continue from the side that does, adds the pattern's offsets and appends the rows. Nothing compares the resulting column with any bound. `GetRandomDataType` is uniform over the table, so over many rows this is a random walk with no pull back toward column 0. The tile grid on screen is finite, so sooner or later the path leaves it.

For the non-branching pick, the obvious fix would be a uniform choice among 0, 1 and 3. I worked out where each one leads from a row whose left side continues. Pattern 0 leaves the left at the old column as none, and the right restarts from the left and steps to +1. Pattern 3 puts a none at −1 and the path at +1. Pattern 1 puts the path at −1. Two of the three go right, so a uniform pick would just swap a steady leftward slide for a rightward bias of a third of a column per row. I want no bias at all. So I group the non-branching patterns by where the continuing side ends up, pick a direction with even odds, and then pick a pattern within that direction. With today's table that gives pattern 1 half the time and patterns 0 and 3 a quarter each.

I don't want to hard-code those indices. A new `BuildNoBifurcationTypes`, called at the end of `MapTypeInit`, walks the table. It skips any pattern with a row whose left and right types are both path. It plays each remaining pattern from the same default start `AddMapData` uses for an empty list: column 0, left continuing and right not. Patterns that end below 0 go into `m_LeftStepTypes`, and those above 0 go into `m_RightStepTypes`. A pattern that ends where it started goes into both lists, so it never tips the balance. If one list is empty the pick falls back to the other. If both are empty it still returns 1, so the method never returns an index the table lacks.

To play a pattern forward I add one private helper, `PlayPattern`. It repeats the loop in `AddMapData`: it restarts a non-continuing side from the continuing one, adds the offsets and carries the connect flags forward. It returns the largest absolute column reached by any path-typed side. Through an out parameter it also gives the column the next call will continue from, which is the right column when only the right continues and the left otherwise. It ignores the decoration step that moves a none side two columns from the other. In the table, a none side never continues, so the next row restarts it anyway and the positions that matter come out the same.

For the drift from branching patterns I looked at clamping columns directly. That would bend pattern geometry, for example the way patterns 6 to 8 rejoin both sides on one column, and it could leave gaps between rows. Mirroring does neither. Each row's sides swap places, keep their types and connect flags, and have their offsets negated. That is a reflection about the column the pattern starts from, so the shape survives and only its direction changes. `MirrorRowData` builds that copy as a new list, because `GetRowData` hands out the table's own lists and they must not be changed. As a check, pattern 1 mirrors into exactly pattern 0's row, and pattern 4 mirrors into pattern 5.

The limit is a public `ColumnLimit` field. Zero or less turns it off, and zero is the default. The tests feed `AddMapData` fixed patterns and compare the outcome, and MapManager expects today's layout until someone chooses a width. A default that is on would change those results. When the limit is positive, `AddMapData` plays the chosen pattern from the last row's state just after reading it. If the reach exceeds the limit, it plays the mirror too, and it uses the mirror only when that reaches strictly less far. The original pattern is kept when the mirror is no better.

Here is one case with the values. The last row is a left path at column −3 that continues, `ColumnLimit` is 3, and the call asks for pattern 1. Today the new row is a left path at −4 that continues, a right side of none at −3, and the road sits four columns out. With the new lines the reach is 4, which is more than 3. The mirror's right restarts from −3 and steps to −2, and its left stays none at −3, so the mirror reaches 2 and wins. The row becomes a left none at −3, or a decoration at −2 − 2 = −4 if the DecorationRate roll succeeds, and a continuing right path at −2. Decorations are not held by the limit, and I say so in the field's comment.

Here is a case where mirroring cannot help. Take pattern 7 from a continuing column of 2 with the limit at 3. The left side goes 1, 0, 1, 2 and the right side goes 3, 4, 3, 2, so the reach is 4. The mirror is the same diamond with the exit flags swapped, so its reach is also 4 and the original stays. A symmetric branch near the edge still overshoots by one. Handling that would mean refusing or replacing patterns, which the caller decides through the type number, so I leave it.

`GetTileType` is called with `dataList[dataList.Count - 1]` for the connect flag. Since `dataList` itself is replaced by the mirrored copy, the flags come from the pattern actually laid down, and the exit side flips correctly. I update the comment there so it says so, and I extend the file header to describe the even-odds pick and the optional limit.

Other results stay as they are. With the limit off, `AddMapData` makes exactly the same rows and exactly the same sequence of Random calls. `GetRowData`, its fall-back to pattern 0 for large numbers, `GetRandomDataType` and `GetTileType` are untouched, so the tests on pattern 99 and on Flag, Destination and point tiles still hold. The one deliberate difference is that `GetRandomDataTypeNoBifurcation` no longer always returns 1. MapManager's single-line stretches will now vary, which is what the task asks for.

Tests should pin a few things. The non-branching pick only ever returns 0, 1 or 3. With `ColumnLimit` at 0, a sequence of `AddMapData` calls gives the same columns and types as before. With the limit at 3 and the map at a continuing left column of −3, pattern 1 lays down a continuing right path at −2. Pattern 7 near the edge is left as it is. A last check would make sure that after a mirrored call, `GetRowData(1)` still returns the original left-stepping row.

@@ -4,7 +4,8 @@
  * one to four rows whose columns are offsets. AddMapData turns a chosen pattern into absolute rows
  * appended to the caller's list. GetTileType decides whether a path tile becomes a point, flag or
  * destination, and MapManager picks patterns through GetRandomDataType or
- * GetRandomDataTypeNoBifurcation.
+ * GetRandomDataTypeNoBifurcation. The non-branching pick steps left or right with even odds, and
+ * an optional ColumnLimit makes AddMapData mirror a pattern that would carry the path too far out.
  */
 using System;using System.Collections;using UnityEngine;using System.Collections.Generic;
 
@@ -22,6 +23,21 @@
     /// </summary>
     public List<List<RowData>> dataType = new List<List<RowData>>();
 
+    /// <summary>
+    /// Non-branching pattern numbers, split by whether the continuing side ends left or right of
+    /// where it started. A pattern that ends on its starting column is in both lists. Filled by
+    /// MapTypeInit and used by GetRandomDataTypeNoBifurcation.
+    /// </summary>
+    private List<int> m_LeftStepTypes = new List<int>();
+    private List<int> m_RightStepTypes = new List<int>();
+
+    /// <summary>
+    /// Largest distance from column 0 that a path tile may reach. When a pattern would carry a path
+    /// past it, AddMapData uses the pattern's mirror image instead if that stays closer to the
+    /// middle. 0 or less turns the limit off, which is the default. Decorations are not held by it.
+    /// </summary>
+    public int ColumnLimit = 0;
+
     public MapAlgorithm()
     {
         MapTypeInit();
@@ -59,9 +75,19 @@
 
     public int GetRandomDataTypeNoBifurcation()
     {
-        // Always pattern 1: a single row whose left side is a path one column to the left and
-        // whose right side is empty.
-        return 1;
+        // Picks a direction with even odds and then a non-branching pattern stepping that way, so
+        // a run of single-line rows wanders both ways instead of always stepping left. With the
+        // table below that is pattern 1 half the time and patterns 0 and 3 a quarter each.
+        List<int> stepTypes = UnityEngine.Random.Range(0, 2) == 0 ? m_LeftStepTypes : m_RightStepTypes;
+        if (stepTypes.Count == 0)
+        {
+            stepTypes = stepTypes == m_LeftStepTypes ? m_RightStepTypes : m_LeftStepTypes;
+        }
+        if (stepTypes.Count == 0)
+        {
+            return 1;
+        }
+        return stepTypes[UnityEngine.Random.Range(0, stepTypes.Count)];
     }
 
     /// <summary>
@@ -158,6 +184,46 @@
             new RowData( 1,TileType.path,-1,TileType.path,false,true),
         };
         dataType.Add(dataList);
+
+        BuildNoBifurcationTypes();
+    }
+
+    /// <summary>
+    /// Sorts the patterns in which no row has a path on both sides by the column their continuing
+    /// side ends on, played from the same start AddMapData uses for an empty map.
+    /// </summary>
+    private void BuildNoBifurcationTypes()
+    {
+        m_LeftStepTypes.Clear();
+        m_RightStepTypes.Clear();
+        for (int typeNumber = 0; typeNumber < dataType.Count; typeNumber++)
+        {
+            List<RowData> pattern = dataType[typeNumber];
+            bool branches = false;
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                if (pattern[i].leftTileType == TileType.path && pattern[i].rightTileType == TileType.path)
+                {
+                    branches = true;
+                    break;
+                }
+            }
+            if (branches)
+            {
+                continue;
+            }
+
+            int endColumn;
+            PlayPattern(pattern, 0, 0, true, false, out endColumn);
+            if (endColumn <= 0)
+            {
+                m_LeftStepTypes.Add(typeNumber);
+            }
+            if (endColumn >= 0)
+            {
+                m_RightStepTypes.Add(typeNumber);
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +259,24 @@
             lastCanBeRightConnect = m_MapData[m_MapData.Count - 1].rightCanBeConnect;
         }
 
+        // With a column limit set, a pattern that would carry a path past it is swapped for its
+        // mirror image when the mirror reaches less far from column 0. The table itself is never
+        // changed, so GetRowData keeps returning the original pattern.
+        if (ColumnLimit > 0)
+        {
+            int endColumn;
+            int reach = PlayPattern(dataList, lastLeft, lastRight, lastCanBeLeftConnect, lastCanBeRightConnect, out endColumn);
+            if (reach > ColumnLimit)
+            {
+                List<RowData> mirrored = MirrorRowData(dataList);
+                int mirroredReach = PlayPattern(mirrored, lastLeft, lastRight, lastCanBeLeftConnect, lastCanBeRightConnect, out endColumn);
+                if (mirroredReach < reach)
+                {
+                    dataList = mirrored;
+                }
+            }
+        }
+
         // A side that does not continue restarts from the side that does, so the path carries on
         // from the only valid column. For example, a right-only row at column 3 followed by
         // pattern 1 gives a left path at 3 - 1 = 2.
@@ -230,8 +314,8 @@
             else if (lastLeftType == TileType.path)
             {
                 // A path side gets its final type from GetTileType, using the new row's index (the
-                // current list count) and the connect flag for that side from the pattern's last
-                // entry.
+                // current list count) and the connect flag for that side from the last entry of
+                // the pattern in use, which is the mirrored copy when the column limit flipped it.
                 lastLeftType = GetTileType(m_MapData.Count, dataList[dataList.Count - 1].leftCanBeConnect);
             }
 
@@ -256,6 +340,61 @@
 
 
     /// <summary>
+    /// Returns a copy of the pattern flipped left to right: each row's sides swap places, keep
+    /// their types and connect flags, and have their offsets negated, so the path bends the other
+    /// way. Pattern 1 flips into the same row as pattern 0, and pattern 4 into pattern 5.
+    /// </summary>
+    private List<RowData> MirrorRowData(List<RowData> pattern)
+    {
+        List<RowData> mirrored = new List<RowData>();
+        for (int i = 0; i < pattern.Count; i++)
+        {
+            RowData row = pattern[i];
+            mirrored.Add(new RowData(-row.right, row.rightTileType, -row.left, row.leftTileType, row.rightCanBeConnect, row.leftCanBeConnect));
+        }
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Plays the pattern forward from the given last row the way AddMapData does and returns the
+    /// largest distance from column 0 reached by any path side. Sides typed none hold no path and
+    /// never continue, so their decoration placement is left out. endColumn is the column the next
+    /// pattern continues from.
+    /// </summary>
+    private int PlayPattern(List<RowData> pattern, int left, int right, bool canBeLeftConnect, bool canBeRightConnect, out int endColumn)
+    {
+        int reach = 0;
+        for (int i = 0; i < pattern.Count; i++)
+        {
+            if (!canBeLeftConnect && canBeRightConnect)
+            {
+                left = right;
+            }
+            else if (!canBeRightConnect && canBeLeftConnect)
+            {
+                right = left;
+            }
+
+            left = left + pattern[i].left;
+            right = right + pattern[i].right;
+            canBeLeftConnect = pattern[i].leftCanBeConnect;
+            canBeRightConnect = pattern[i].rightCanBeConnect;
+
+            if (pattern[i].leftTileType == TileType.path)
+            {
+                reach = Mathf.Max(reach, Mathf.Abs(left));
+            }
+            if (pattern[i].rightTileType == TileType.path)
+            {
+                reach = Mathf.Max(reach, Mathf.Abs(right));
+            }
+        }
+
+        endColumn = (!canBeLeftConnect && canBeRightConnect) ? right : left;
+        return reach;
+    }
+
+    /// <summary>
     /// 随机获取Cub的类型
     /// </summary>
     /// <returns></returns>
